The colour check behind the button painting test is too forgiving. It looks at red, green and blue separately and accepts a pixel as long as each channel falls inside the range of the expected gradient. A pixel can pass while its channels sit at quite different points along that gradient. The pressed and hovered faces overlap this way, and a tinted pixel passes for the grey disabled face. So a button that paints the wrong state could still pass the test. A pixel should pass only when it really lies on the expected gradient, allowing for rounding, and that rule should be pinned by its own test.

The helper `Between` backs every face assertion in the painting test. For each of R, G and B it takes the midpoint of the two ends with integer division and accepts the pixel if it lies within half the span, plus 2, of that midpoint. The summary says exactly that: every channel lies between the ends. So the helper draws a box in colour space around the two ends. But a two-colour gradient is a straight line from one corner of that box to the other, and the box holds many colours that are nowhere near that line.

This matters because the painting test tells states apart by their face colours. Take the upper face of the pressed state, from (248, 230, 157) to (255, 151, 43), and a hovered upper pixel a little under halfway down its own gradient, around (251, 215, 116). With the present lines, R is |251 − 251| = 0 against a bound of 5, G is |215 − 190| = 25 against 41, and B is |116 − 100| = 16 against 59. The hovered pixel passes as pressed. The pure end colour (255, 230, 43) passes as well, even though its G is at the start of the gradient and its B is at the end. The disabled face has the same hole: (244, 238, 232) is accepted for the grey gradient from 246 to 230, though no grey gradient ever produces a tinted pixel. The lower faces happen to differ in red, so the test still tells some states apart, but only by luck in the chosen colours.

What I want is for the pixel to sit at one position along the gradient, with every channel agreeing on that position. I will work out the fraction of the way from `from` to `to` using the channel with the widest span, since rounding shifts that fraction the least. I clamp the fraction to the range 0 to 1, so a pixel past either end is judged against the nearest end. Then I require each channel to be within a small tolerance of `start + (end − start) * fraction`.

I also thought about keeping the box and narrowing the slack, or comparing the pixel against a colour sampled at a fixed fraction. Narrowing the slack does not help, because the error comes from checking channels independently, not from the size of the margin. Sampling at a fixed fraction would tie the test to where the control splits its faces and how tall the gradient is, and those are the control's business. Projecting onto the line needs only the two ends the test already passes, so the `AssertFace` calls and all the colour values in the painting test stay as they are.

The tolerance stays at 2, the same slack the present lines add. I estimate the fraction from a channel whose own value is off by at most one from rounding. Any other channel has a span no wider than that one, so the error carried over into it is at most about one. Add its own rounding and it lands within two. I will give the number a name, `Tolerance`, so the bound is stated once and not repeated in each channel comparison.

When all three channels are equal at both ends, the span is zero and the fraction falls back to 0. Every channel is then checked within 2 of the start, which is what the present helper does for a flat colour. Ties among the widest channels keep the first one, which is fine because they give the same fraction up to rounding.

Under the new rule, the hovered pixel (251, 215, 116) against the pressed upper gradient gives a fraction from blue of 41/114, about 0.36. Red is expected at about 250.5, which is fine. Green is expected at about 201.6, off by more than 13, so the pixel is rejected. (255, 230, 43) gets fraction 1 and is 79 away in green. For (244, 238, 232) on the grey gradient, the fraction from red is 0.125, so green is expected at 244 and is off by 6. A real midpoint such as (252, 191, 100) gives fraction 0.5, with red and green each half a step from the line, and it is still accepted, as are the ends themselves.

Because the helper now carries more logic, it needs its own test. I will add a Fact that takes the pressed upper gradient and pins both ends, the midpoint and a rounded neighbour (253, 190, 100). That neighbour gets fraction 57/114 = 0.5, which puts red 1.5 off and green 0.5 off, so it is accepted. The Fact also rejects the two off-line colours above, one past the end, (255, 140, 20), and the tinted grey. It accepts a real mid grey (238, 238, 238). Those are the cases where the old box and the new line disagree, so they pin the intent.

A stricter check also makes failures harder to read if the message shows only the pixel. In `AssertFace` I will extend the two messages to name the expected ends as well, so a failing upper or lower face shows what it was compared against. The border check is an exact equality and needs no change.

Nothing outside this test class uses the helper, which is private, so no caller is affected. The painting test keeps every assertion it has. The face checks now reject colours off the line, while the border check stays exact. The risk is that the control's real gradient does not lie on a straight line, for instance if it blended through a third colour. Any gradient between two colours, whatever its blend curve, still yields convex mixes of those two colours, so its pixels stay on the line and the existing colour pairs should still pass.

The summary on `Between` has to change, because it now describes something the helper no longer does. The new wording says that the colour must lie on the gradient within rounding, and that every channel must sit at the same fraction of the way.

@@ -8,13 +8,43 @@
 	public class GragientButtonTests
 	{
 		/// <summary>
-		/// Whether every channel of the colour lies between those of the two ends of a gradient.
+		/// How far a channel may stray from the gradient because of rounding.
+		/// </summary>
+		private const int Tolerance = 2;
+
+		/// <summary>
+		/// Whether the colour lies on the gradient between the two ends, allowing for rounding.
+		/// Every channel must sit at the same fraction of the way from one end to the other,
+		/// so a colour whose channels each fall in range, but at different points, is rejected.
 		/// </summary>
 		private static bool Between(Color color, Color from, Color to)
 		{
-			return Math.Abs(color.R - (from.R + to.R) / 2) <= Math.Abs(from.R - to.R) / 2 + 2
-				&& Math.Abs(color.G - (from.G + to.G) / 2) <= Math.Abs(from.G - to.G) / 2 + 2
-				&& Math.Abs(color.B - (from.B + to.B) / 2) <= Math.Abs(from.B - to.B) / 2 + 2;
+			int[] start = { from.R, from.G, from.B };
+			int[] end = { to.R, to.G, to.B };
+			int[] actual = { color.R, color.G, color.B };
+
+			// Take the fraction from the channel that changes the most, as rounding affects it the least.
+			int widest = 0;
+			for (int i = 1; i < 3; i++)
+			{
+				if (Math.Abs(end[i] - start[i]) > Math.Abs(end[widest] - start[widest]))
+				{
+					widest = i;
+				}
+			}
+			double span = end[widest] - start[widest];
+			double fraction = span == 0 ? 0 : (actual[widest] - start[widest]) / span;
+			fraction = Math.Max(0, Math.Min(1, fraction));
+
+			for (int i = 0; i < 3; i++)
+			{
+				double expected = start[i] + (end[i] - start[i]) * fraction;
+				if (Math.Abs(actual[i] - expected) > Tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -23,9 +53,29 @@
 		private static void AssertFace(GragientButton button, Color upFrom, Color upTo, Color downFrom, Color downTo, Color border)
 		{
 			Bitmap face = Ui.Paint(button);
-			Assert.True(Between(face.GetPixel(20, 6), upFrom, upTo), "upper " + face.GetPixel(20, 6));
-			Assert.True(Between(face.GetPixel(20, 24), downFrom, downTo), "lower " + face.GetPixel(20, 24));
+			Assert.True(Between(face.GetPixel(20, 6), upFrom, upTo), "upper " + face.GetPixel(20, 6) + " not between " + upFrom + " and " + upTo);
+			Assert.True(Between(face.GetPixel(20, 24), downFrom, downTo), "lower " + face.GetPixel(20, 24) + " not between " + downFrom + " and " + downTo);
 			Assert.Equal(border.ToArgb(), face.GetPixel(50, 0).ToArgb());
+		}
+
+		[Fact]
+		public void BetweenRejectsColoursOffTheGradient()
+		{
+			Color from = Color.FromArgb(248, 230, 157);
+			Color to = Color.FromArgb(255, 151, 43);
+
+			Assert.True(Between(from, from, to));
+			Assert.True(Between(to, from, to));
+			Assert.True(Between(Color.FromArgb(252, 191, 100), from, to));
+			Assert.True(Between(Color.FromArgb(253, 190, 100), from, to));
+			// Every channel lies within the ends, but not at the same point of the gradient.
+			Assert.False(Between(Color.FromArgb(251, 215, 116), from, to));
+			Assert.False(Between(Color.FromArgb(255, 230, 43), from, to));
+			// Beyond the end of the gradient.
+			Assert.False(Between(Color.FromArgb(255, 140, 20), from, to));
+			// A grey gradient only holds greys.
+			Assert.True(Between(Color.FromArgb(238, 238, 238), Color.FromArgb(246, 246, 246), Color.FromArgb(230, 230, 230)));
+			Assert.False(Between(Color.FromArgb(244, 238, 232), Color.FromArgb(246, 246, 246), Color.FromArgb(230, 230, 230)));
 		}
 
 		[Fact]
